Decoding a GuildWarCompleteFight gives no sign when the message and the object disagree. A field number the bean does not know is dropped silently. When a known field is absent from the message, an instance that already held data keeps its old value, although the sender leaves out only zero values. Both cases make wrong fight results hard to trace back to the message. Decoding should leave a warning for each, naming the field and giving enough of the fight's ids to find it. Decoded values, bytes consumed and the wire format must stay as they are.

The decoding loop reads a tag byte, splits it into type bits and a field number, and either assigns a field, returns on field 0, or falls into the default case. The default case calls unmarshalSkipVar and moves on. That is right for compatibility, since a newer sender may add fields, but nothing records that it happened. If the two sides drift apart, the receiver shows plausible numbers and no clue that part of the message was discarded.

The second gap is quieter. The file header says marshal emits only non-zero fields, so a field missing from the message normally means the sender had zero there. On the receiving side init has an empty body, and the loop assigns only what arrives. A fresh object therefore ends up right, because its fields start at zero, but an instance that already held data keeps the earlier number. The result mixes two fights, and today the method returns from case 0 without noticing.

I want to report both conditions, not repair them. Clearing the fields at the start of unmarshal would be the obvious repair for the second one, but it changes what callers get back, and some caller may fill an instance first and rely on the message overlaying it. Whether anyone does that still has to be checked. A warning supplies the evidence for that decision without making it now.

To know at the end what arrived, the loop needs a little memory. The field number is the tag shifted right by two, so for a one-byte tag it runs from 0 to 63 and fits exactly in a ulong with one bit per number. Setting the bit right after the tag is split, before the switch, covers every case in one line, so none of the individual cases needs bookkeeping of its own. Comparing values before and after would be weaker, because a message can legitimately carry the same number the object already had.

For a first example, take a message containing tag byte 24. Its type bits are 24 & 3 = 0 and its field number is 24 >> 2 = 6, which has no case. Under the present lines the value is skipped and nobody hears of it. Under the new lines a warning says that unknown field 6 with type bits 0 was skipped, followed by the current territoryId, footStoneId and rid, and then the same skip call runs with the same argument.

For a second example, take an instance that still holds restRivalHpPercent = 35 and receives a message with tags 4, 8, 20 and the closing 0. Fields 1, 2 and 5 are read and field 4 never appears. Today the method returns with 35 still in place and no remark. With the change, bits 0, 1, 2 and 5 are set, which makes the mask 39. Bit 4 is clear and the value is non-zero, so one warning names field 4, restRivalHpPercent and 35. The object still returns with 35.

The skipped-field warning goes out before the skip rather than being gathered up for the end. If the type bits are bad and the skip throws, the field number is then already on record. The cost is that its ids are only those held at that moment, so a field arriving ahead of rid may be reported with rid still zero or left from earlier use. The stale check has to wait for the closing 0, since until then a field may still arrive in any order.

For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. Its calls are compiled in only when the TRACE symbol is defined, which is probably so here but has to be checked in the build settings. Without it the messages vanish and decoding behaves the same. I keep the helpers private so the bean gains no new public surface.

Noise deserves a thought. A complete message read into a new object produces no warning, because every absent field is still zero. A caller that sets pIndex before decoding a message without field 62 does get a stale warning, even if it meant to do so. I accept that, since the value really did not come from the message and the text claims no more than that. A sender that regularly includes a newer field causes one warning per such field per message, which is the drift worth seeing.

A test should attach a trace listener and pin four things. A new instance with a normal message yields no warning. An unknown field yields exactly one, and the fields after it still decode. A reused instance with an absent non-zero field yields one naming that field, while its value stays put. A field that arrives with the value already held yields none, which is the case that shows the mask is doing its job.

@@ -3,9 +3,11 @@
  * reads and writes them on an OctetsStream as tagged fields. marshal emits only non-zero fields,
  * each after a tag byte equal to the field number shifted left two. It then writes pIndex as field
  * 62 and a closing 0 byte. unmarshal loops over tags until that 0, assigning the fields it
- * recognises and skipping the rest.
+ * recognises and skipping the rest. It warns through Trace about each field it skips, and about
+ * each non-zero value that stays in place because its field did not arrive.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanraRel.Bean
 {
@@ -91,6 +93,44 @@
         {
         }
 
+        /// <summary>
+        /// Warns that unmarshal is about to skip a field it has no case for. The ids are the ones
+        /// held at that moment, so any that come later in the message are not up to date yet.
+        /// </summary>
+        private void traceSkippedField(int field, int tagType)
+        {
+            Trace.TraceWarning(
+                "GuildWarCompleteFight: skipped unknown field {0} with type bits {1}; territoryId={2}, footStoneId={3}, rid={4}",
+                field, tagType, this.territoryId, this.footStoneId, this.rid);
+        }
+
+        /// <summary>
+        /// marshal leaves out zero fields, so a field that did not arrive was zero at the sender.
+        /// If it is non-zero here, the value was in this instance before unmarshal began.
+        /// Bit n of seenFields is set when field n was read.
+        /// </summary>
+        private void traceStaleFields(ulong seenFields)
+        {
+            traceIfStale(seenFields, 1, "territoryId", this.territoryId);
+            traceIfStale(seenFields, 2, "footStoneId", this.footStoneId);
+            traceIfStale(seenFields, 3, "rivalRid", this.rivalRid);
+            traceIfStale(seenFields, 4, "restRivalHpPercent", this.restRivalHpPercent);
+            traceIfStale(seenFields, 5, "rid", this.rid);
+            traceIfStale(seenFields, 62, "pIndex", this.pIndex);
+        }
+
+        private void traceIfStale(ulong seenFields, int field, string name, long value)
+        {
+            bool seen = (seenFields & (1UL << field)) != 0;
+            if (seen || value == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "GuildWarCompleteFight: field {0} ({1}) did not arrive and keeps its earlier value {2}; territoryId={3}, footStoneId={4}, rid={5}",
+                field, name, value, this.territoryId, this.footStoneId, this.rid);
+        }
+
         public static GuildWarCompleteFight create()
         {
             GuildWarCompleteFight b = new GuildWarCompleteFight();
@@ -137,16 +177,20 @@
         public OctetsStream unmarshal(OctetsStream os)
         {
             this.init();
+            // Bit n is set once the tag of field n has been read. Field numbers are at most 63.
+            ulong seenFields = 0;
             while (true)
             {
                 // Tag byte 20, for example, splits into type 20 & 3 = 0 and field 20 >> 2 = 5,
                 // which selects rid.
                 int temp = os.unmarshalUInt1();
                 int tag_type = temp & 0x3;
+                seenFields |= 1UL << (temp >> 2);
 
                 switch (temp >> 2)
                 {
                     case 0:
+                        traceStaleFields(seenFields);
                         return os;
                     case 1:
                         this.territoryId = os.unmarshalInt(tag_type);
@@ -169,6 +213,8 @@
                     // Any field number without a case has its value skipped by its type bits, so
                     // the loop can reach the closing 0.
                     default:
+                        // Reported first, so the field is on record even if the skip throws.
+                        traceSkippedField(temp >> 2, tag_type);
                         os.unmarshalSkipVar(tag_type);
                         break;
                 }
